The gem mine tests can pass on boards that never show what they claim. The check after a refresh is satisfied by a board holding no tiles at all, or too few. The claim test never makes sure the tile had anything to claim, or that claiming starts no dig. Nothing covers a player who asks for a refresh and leaves the question unanswered, although losing unfinished tiles at that point would be the worst outcome. These edge cases should be pinned down so that a broken mine fails the tests, with every existing check kept.

The weakest spot is the wait after a confirmed refresh. It asks whether every tile in listCopy shows noDigBG, using All, and All is true of a sequence with no elements. So the condition named "the new board" is also met by a board with no tiles. If the panel clears its list and refills it when the reply arrives, which is probably one way it could work, the wait could end in the gap between the two. If the refill never happened, this wait would not notice.

Concretely, with listCopy at 0 tiles the present condition gives true and the test moves on. With 15 tiles that all show noDigBG it gives true as well, although one tile is missing. Once the condition also demands a count of 16, both cases give false and the wait goes on until the board is complete or the wait gives up. A full board of 16 undug tiles passes as it does today.

I want the count inside the wait and not as a separate assertion after it. An assertion afterwards would turn a harmless passing state into a failure, because the wait could stop at the empty list and the assertion would then run at just the wrong moment. In the same condition I also ask that txt1 is hidden on every tile. An undug tile is expected to hide it, as the claim test already says of tiles[3], so a fresh board that still offers an old reward is wrong even if noDigBG is back. Keeping that in the wait allows the two parts of a tile to settle in different frames.

The claim test has a similar hole. It taps tiles[1], waits for the prize command with index 1, and later asserts that txt1 on that tile is hidden. If txt1 were hidden from the start, that assertion would hold without the claim having changed anything. Checking that txt1 is showing before the tap makes the later check a real transition from shown to hidden. I also want CopyActivityDig.goFight to be absent after the claim. The later step waits for that command to be non-null, so a claim that wrongly sent it would let the wait finish before tiles[3] had any effect; the new check names the fault where it occurs.

The refresh test answers its question through OnClickEnter. The other edge is a player who asks and does not answer. I add a case for it that opens the mine the same way, records for each tile whether txt1 and noDigBG are showing, asks for the refresh, and waits for the question. It then lets five frames pass, so that a command sent slightly too late to be seen at once still has time to appear.

After those frames the case expects no CopyActivityDig.RefreshCopyActivity, the dialog still open, 16 tiles, and both recorded lists unchanged. Comparing the lists position by position is stricter than comparing totals: a board that swapped its unfinished tiles to other places would keep the same total and still be wrong. The case first requires at least one tile with txt1 showing, since an untouched board would give the question nothing to protect.

I considered a case that declines the question, which would be the natural partner. The only dialog handler these tests use is OnClickEnter, and I would have to guess the name of the other one, so I leave the question open instead. It still pins down the important promise, that asking alone changes nothing. I also leave the wait for "150" after the refresh alone, because it checks the rewards handed over and not the state of the board.

The comment at the top of the file speaks only of waiting for 16 tiles before touching them, so it should also say why a refreshed board is counted again and that one test leaves the question open. No game code needs to change for any of this. What remains to be checked by running the tests is that the panel hides txt1 on every tile it deals anew; if it does not, that is probably a fault in the panel worth seeing.

@@ -2,7 +2,9 @@
  * Each test opens a MainCity, reaches an activity panel and calls its handlers directly. It then
  * waits with Until for the command sent and the screen text that follows. The gem mine tests
  * switch the account to miner and raise the level before opening CopyActivPanel. They also wait
- * until listCopy holds 16 tiles before touching any of them.
+ * until listCopy holds 16 tiles before touching any of them. A refreshed board is judged only once
+ * it holds 16 again, because a check over every tile also passes on a board with none. One test
+ * leaves the refresh question unanswered and expects the board to stay as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,9 +70,39 @@
 			Object.FindObjectOfType<TipDialog>().OnClickEnter();
 			city.Until(() => city.LastCommand("CopyActivityDig.RefreshCopyActivity") != null, "CopyActivityDig.RefreshCopyActivity");
 			Assert.Equal(79001, (int)city.LastCommand("CopyActivityDig.RefreshCopyActivity")["copyID"]);
-			// On the new board every tile shows noDigBG, meaning none is dug.
-			city.Until(() => panel.listCopy.All(c => c.transform.Find("noDigBG").gameObject.activeSelf), "the new board");
+			// On the new board every tile shows noDigBG, meaning none is dug, and none still offers a
+			// reward. The count is part of the wait because All is true of an empty list too.
+			city.Until(() => panel.listCopy.Count == 16
+				&& panel.listCopy.All(c => c.transform.Find("noDigBG").gameObject.activeSelf
+					&& !c.transform.Find("txt1").gameObject.activeSelf), "the new board");
 			city.Until(() => city.Screen().Contains("txtNum \"150\""), "the unclaimed rewards");
+		}
+	}
+
+	[Fact]
+	public void GemMine_ARefreshLeftUnanswered_KeepsTheBoardAsItWas()
+	{
+		using (MainCity city = new MainCity())
+		{
+			UserVO.openid = "miner";
+			DataPort.user.GetUser().lv = 25;
+			city.OpenUI("CopyActivPanel");
+			Object.FindObjectsOfType<Cell_ActivDig>().Single().onClick();
+			city.Until(() => Panel_CopyActiv_dig.single != null && Panel_CopyActiv_dig.single.listCopy.Count == 16, "the mine's board");
+			Panel_CopyActiv_dig panel = Panel_CopyActiv_dig.single;
+			// What each tile shows is noted first, to be compared tile by tile afterwards.
+			var unfinished = panel.listCopy.Select(c => c.transform.Find("txt1").gameObject.activeSelf).ToList();
+			var undug = panel.listCopy.Select(c => c.transform.Find("noDigBG").gameObject.activeSelf).ToList();
+			Assert.Contains(true, unfinished);
+			panel.OnClickRefresh();
+			city.Until(() => city.Screen().Contains("txtContent \"Some tiles are not finished. Refresh anyway?\""), "the refresh question");
+			// The frames give a refresh sent without an answer the time to show itself.
+			city.Frames(5);
+			Assert.Null(city.LastCommand("CopyActivityDig.RefreshCopyActivity"));
+			Assert.True(Object.FindObjectOfType<TipDialog>() != null);
+			Assert.Equal(16, panel.listCopy.Count);
+			Assert.Equal(unfinished, panel.listCopy.Select(c => c.transform.Find("txt1").gameObject.activeSelf).ToList());
+			Assert.Equal(undug, panel.listCopy.Select(c => c.transform.Find("noDigBG").gameObject.activeSelf).ToList());
 		}
 	}
 
@@ -86,11 +118,15 @@
 			city.Until(() => Panel_CopyActiv_dig.single != null && Panel_CopyActiv_dig.single.listCopy.Count == 16, "the mine's board");
 			// The command's index matches the tile's position in listCopy: tiles[1] sends index 1.
 			var tiles = Panel_CopyActiv_dig.single.listCopy;
+			// txt1 must show before the claim, or finding it hidden afterwards would prove nothing.
+			Assert.True(tiles[1].transform.Find("txt1").gameObject.activeSelf);
 			tiles[1].onClickDig();
 			city.Until(() => city.LastCommand("CopyActivityDig.getCopyPrize") != null, "CopyActivityDig.getCopyPrize");
 			Assert.Equal(1, (int)city.LastCommand("CopyActivityDig.getCopyPrize")["index"]);
 			city.Until(() => city.Screen().Contains("txtNum \"150\""), "the claimed reward");
 			Assert.False(tiles[1].transform.Find("txt1").gameObject.activeSelf);
+			// Claiming starts no dig, so the goFight awaited below can only come from tiles[3].
+			Assert.Null(city.LastCommand("CopyActivityDig.goFight"));
 			// tiles[3] shows no txt1, so it is undug. Tapping it sends goFight rather than a prize
 			// claim.
 			Assert.False(tiles[3].transform.Find("txt1").gameObject.activeSelf);
